Moving a stop that is already in an image stop collection can make it pick the wrong picture. If the new Offset carries the stop past a neighbour, lookups and the sorted array keep using the old order until something is added or removed. Animated or bound offsets hit this easily.

The next GetImageSource or ToSortedArray call should always reflect the offsets as they stand at that moment. Stops sharing an offset should come out in collection order, so that the later one wins a lookup; today their order is left to chance. Results for distinct, unmoved offsets must stay the same.

The collection answers lookups from a sorted copy of itself held in stops. RebuildStops makes that copy, and both GetImageSource and ToSortedArray call it only when rebuildStops is true. The comment on that flag says plainly that only collection changes set it, and that changing the Offset of a stop already present leaves the cached order as it was. That is an admitted gap, and it gives wrong answers.

The failure is specific. The loop in GetImageSource compares value with stops[i].Offset, so it reads live offsets, but it walks them in an order fixed at the last rebuild and stops at the first offset above value. As long as a moved stop stays between its neighbours, the walk is still correct. Once it passes one, the walk runs over a sequence that is no longer ascending, and the early break and the last index both lose their meaning.

Take three stops added as A at 0, B at 0.5 and C at 1, with one query already made, so the cache holds A, B, C. Now C moves to 0.2. A query for 0.7 passes A, passes B because 0.7 is not below 0.5, passes C because 0.7 is not below 0.2, and returns C's source. The right answer is B, whose offset of 0.5 is the highest one at or below 0.7. A query for 0.3 breaks at B and returns A, although C at 0.2 is the right stop. ToSortedArray returns A, B, C as well, which is not sorted at all.

With the new lines, the first of those queries notices that C no longer sits at the offset it was sorted by, rebuilds the cache as A, C, B, and walks 0, 0.2, 0.5. The value 0.7 then gives B and 0.3 gives C. ToSortedArray returns the same A, C, B order, since both members go through the same check.

The obvious alternative is to listen to each stop and set rebuildStops when its Offset changes. That needs a change notification from ImageStop, and I would have to check whether it offers one. It also means attaching and detaching handlers on every insert, replace and clear, with care for a stop that appears twice in the collection. Comparing offsets at query time needs nothing from ImageStop beyond the Offset property this class already reads.

Dropping the cache and sorting on each call is simpler still, but the indicator asks for an image source each time it works out its picture, and during an animation that is probably frequent. I prefer to keep the cache and pay one pass of comparisons over the stops. When nothing has moved, that pass allocates nothing. When something has moved, one sort follows and the next call is cheap again.

To detect a move I keep sortedOffsets beside stops, holding the offset each entry had when the cache was built. Merely checking that the cached stops still ascend looks leaner, but it misses a stop that moves to exactly the offset of a neighbour. The sequence is then still non-descending, yet the two may stand in the wrong order relative to the collection. Comparing against the recorded offsets catches every move, including that one.

That brings in equal offsets, which the present comparison handles poorly. It returns zero for two stops with the same Offset, and Array.Sort does not promise to keep such elements in their original order. With B and C both at 0.5, a query for 0.7 returns whichever the sort happens to put last. If the cache is now going to be rebuilt as offsets move, a result that depends on the sort's internals would be even harder to explain, so the order has to be defined.

I define it by the collection: the comparison falls back on the position when the offsets match. Sorting positions instead of the stops themselves makes that fallback available, and it leaves the collection's own order alone, as the existing copy does. With B added before C, the query for 0.7 now always gives C, in line with the documented rule that the last stop at or below the value applies. A caller who overlapped stops may see a different picture than before, so the doc comment has to say which one wins.

NaN needs a little care. An ordinary inequality test would report a stop with a NaN offset as moved on every call and rebuild each time. Calling Equals on the recorded double treats NaN as equal to itself. CompareTo still decides the sort, and the walk still asks whether value is below an offset, so a NaN stop takes the same place in a lookup as it does today.

An empty collection needs no branch of its own in RebuildStops any more, because zero-length arrays come out of the same code. GetImageSource still returns null when stops is empty. In ToSortedArray the test for a null stops serves no purpose once the cache has been brought up to date, since RebuildStops always assigns it; cloning the empty array gives an empty array as before. A null entry in the collection remains unsupported: it now fails as soon as its offset is read during the rebuild, where a lone null could previously pass through ToSortedArray.

RebuildStops reads all offsets into a local array first and assigns the fields afterwards, so the sort works on one consistent set of values and a failed read leaves the old cache whole. GetImageSource can then walk sortedOffsets, which the check has just confirmed, without asking each stop again. None of this notifies anyone that an offset has moved: a gauge sees the new order the next time it asks, and whether it should ask sooner is a separate matter. The comments that describe the stale order have to change along with the code.

A test should pin down the A, B, C case: query once, move C to 0.2, then expect B for 0.7, C for 0.3 and A, C, B from ToSortedArray. It should also move a stop onto a neighbour's offset and expect collection order, move it back and expect the first result again, and confirm that the documented values 0.7, -1 and 3 over offsets 0, 0.5 and 1 still give the 0.5, 0 and 1 stops. Reordering the array returned by ToSortedArray should not affect a later lookup.

@@ -1,8 +1,9 @@
 /*
  * Keeps ImageStop entries and answers which image source applies to a numeric value. A copy of the
- * stops sorted by Offset is cached in stops. Any collection change sets rebuildStops, and the next
- * GetImageSource or ToSortedArray call rebuilds that copy before using it. Callers therefore see
- * stops in Offset order, not insertion order.
+ * stops sorted by Offset is cached in stops, beside the offsets it was sorted by. Every
+ * GetImageSource or ToSortedArray call checks that cache first and rebuilds it when the collection
+ * has changed or a stop has moved to another Offset. Callers therefore see stops in the order of
+ * their present offsets, and stops that share an offset in collection order.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,9 +40,8 @@
         #region Sorted Stops
 
         /// <summary>
-        /// Starts true so the first query builds the cache. Only collection changes set it, so
-        /// changing the Offset of a stop already in the collection leaves the cached order as it
-        /// was.
+        /// Starts true so the first query builds the cache. Only collection changes set it. A
+        /// changed Offset of a stop already in the collection is found by OffsetsHaveMoved.
         /// </summary>
         private bool rebuildStops = true;
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e) {
@@ -51,20 +51,28 @@
         }
 
         private void RebuildStops() {
-            if (Count == 0) {
-                stops = new ImageStop[0];
-            } else {
-                // Sorts a copy so the collection's own order stays as inserted.
-                ImageStop[] sc = new ImageStop[Count];
-                CopyTo(sc, 0);
+            // Sorts positions, not stops, so the collection's own order stays as inserted and
+            // decides between equal offsets, whose order Array.Sort does not keep by itself.
+            double[] offsets = new double[Count];
+            int[] order = new int[Count];
+            for (int i = 0; i < Count; i++) {
+                offsets[i] = this[i].Offset;
+                order[i] = i;
+            }
 
-                Array.Sort(
-                    sc,
-                    delegate(ImageStop a, ImageStop b) {
-                        return a.Offset.CompareTo(b.Offset);
-                    }
-                );
-                stops = sc;
+            Array.Sort(
+                order,
+                delegate(int a, int b) {
+                    int result = offsets[a].CompareTo(offsets[b]);
+                    return result != 0 ? result : a.CompareTo(b);
+                }
+            );
+
+            stops = new ImageStop[Count];
+            sortedOffsets = new double[Count];
+            for (int i = 0; i < Count; i++) {
+                stops[i] = this[order[i]];
+                sortedOffsets[i] = offsets[order[i]];
             }
 
             rebuildStops = false;
@@ -73,15 +81,37 @@
         ImageStop[] stops;
 
         /// <summary>
+        /// The Offset each entry of stops had when the cache was built, index for index.
+        /// </summary>
+        private double[] sortedOffsets;
+
+        private void EnsureSortedStops() {
+            if (rebuildStops || OffsetsHaveMoved()) {
+                RebuildStops();
+            }
+        }
+
+        private bool OffsetsHaveMoved() {
+            for (int i = 0; i < stops.Length; i++) {
+                // Equals, unlike !=, takes NaN as equal to itself, so a NaN offset does not
+                // force a rebuild on every call.
+                if (!sortedOffsets[i].Equals(stops[i].Offset)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the source of the last stop whose Offset is at or below value, or of the first
         /// stop when value lies below every offset. With offsets 0, 0.5 and 1, value 0.7 gives the
         /// 0.5 stop, -1 gives the 0 stop and 3 gives the 1 stop. An empty collection gives null.
+        /// Offsets count as they stand at the call. Of several stops at the offset that applies,
+        /// the one latest in the collection wins, or the earliest when value lies below them all.
         /// </summary>
         public string GetImageSource(double value) {
-            if (rebuildStops)
-            {
-                RebuildStops();
-            }
+            EnsureSortedStops();
 
             if (stops.Length == 0)
             {
@@ -91,7 +121,7 @@
             int index = 0;
             for (int i = 0; i < stops.Length; i++)
             {
-                if (value < stops[i].Offset)
+                if (value < sortedOffsets[i])
                 {
                     break;
                 }
@@ -105,16 +135,11 @@
         /// <summary>
         /// Internal
         /// ToSortedArray is used to render Image Stops in the various gauges.
-        /// Returns a sorted array of the image stops of this collection.
+        /// Returns an array of the image stops of this collection, sorted by their present
+        /// offsets. Stops that share an offset keep their collection order.
         /// </summary>
         public ImageStop[] ToSortedArray() {
-            if (rebuildStops) {
-                RebuildStops();
-            }
-
-            if (stops == null) {
-                return new ImageStop[0];
-            }
+            EnsureSortedStops();
 
             // A shallow copy, so callers can reorder the array without disturbing the cache,
             // though the ImageStop objects themselves are shared.
